The browser tests only ever look one level deep. Nothing checks that a group can be opened from inside another group, or that Parent Group then goes back to that enclosing group and not to the root. Summon and Delete are only tried on root objects. That leaves the browser's main job, walking the scene hierarchy, mostly unchecked. Add cases for these three things: opening a nested group, summoning a child picked inside an open group, and deleting a child there. The delete case should check that the group's listing and the child-count prefix shown at the root both update.

The open-group test presses F9, selects "[3] Environment", opens it, and checks three rows: "[3] Crates", "Floor" and "[2] Shelf". The header reads "[Environment] 3 items.". It then clicks "◀ Parent Group" once and checks that the root is back, with "[3] Environment" at index 3 and "[Root] 9 items." shown. Every other button test in the class picks a root object. Summon uses PlayerCannon, Delete uses the same cannon, and Remove / Re-add works on the player. So every check on the browser's state stops at one level below the root.

That leaves real behaviour unchecked. A browser that always jumps back to the root on "◀ Parent Group" would pass the existing test, because from Environment the parent is the root anyway. The same goes for a browser that forgets which group it is in after a Delete. The Delete test checks only that the cannon is gone and that "PlayerCannon" is no longer in Rows(). It says nothing about which listing the rows belong to, or whether a parent's "[n]" prefix reflects the loss of a child.

The scene already has the nesting I need. Environment holds Crates, which the prefix says has three children, and Shelf, which has two. So I can cover nesting without building anything new. Inside the existing open-group test, right after the "[Environment] 3 items." check, I select "[3] Crates" and confirm "Selected: Crates". I open it and check for three rows and the header "[Crates] 3 items.". Then one "◀ Parent Group" must give back exactly the Environment rows and header. The test's existing final step, a second parent click that lands on the root, then follows naturally and now proves that the walk up happens one level at a time.

I don't assert Crates' child names. The file shows only their count, through the "[3]" prefix, so I check the count with Rows().Count(). System.Linq is already imported, and Count() works whether Rows() hands back an array or another sequence. The header text follows the "[Group] n items." pattern the file already checks for Root and Environment. "[Crates] 3 items." is the same pattern applied to the group's name.

For Delete, I add a separate test placed after the open-group test. It opens Environment, selects "Floor", clicks "Delete" and waits a frame, just as the cannon test does. The new checks are that Floor is gone, using the same "floor == null" idiom with its explanation already in the file, and that the browser is still inside Environment. In that state Rows() must equal "[3] Crates", "[2] Shelf" and the header must read "[Environment] 2 items.". After "◀ Parent Group", the root row at index 3 must read "[2] Environment" where the open-group test reads "[3] Environment". "[Root] 9 items." must still show, because only a child went away, not a root.

As an example with the same clicks: today, after opening Environment the rows are three and the header says 3. After deleting Floor under the new test, the rows are two, and Rows()[3] at the root changes from "[3] Environment" to "[2] Environment". Sort order keeps Environment at index 3. Directional Light, Door and DoorFrame still come before it, and the prefix is ignored for sorting, as the F9 test's comment says.

One edge case concerns Unity's deferred Destroy. A child destroyed with Destroy stays under its parent until the frame ends. I check the root prefix only after the parent click and a further frame, so the root listing is rebuilt once Floor has really left Environment. The in-group rows are checked after one frame, the same wait the cannon test relies on before its DoesNotContain check. If the browser had to rebuild its list on a later frame, the cannon test would probably already show it.

For Summon, I add a test after the existing Summon test. It finds "Floor" with GameObject.Find before opening the browser, because Find returns nothing once the object is deleted or deactivated. It then opens Environment, selects Floor, confirms "Selected: Floor", clicks "Summon to Silky" and checks Floor's world position with Near against the same (0, 1.5, 2.5) the cannon lands on. That pins down that summoning places a nested object in world space and not relative to its parent. A local-space bug would be invisible on a root object, because for roots local and world are the same. I leave out velocity checks because nothing shows that Floor carries a Rigidbody. I also don't assert whether Floor stays parented to Environment, because the file gives no hint of the intended behaviour there.

The header comment says the other tests open groups, summon and delete. That stays true but undersells the new cases, so I extend the sentence to mention nested groups and deleting from inside a group. Nothing else in the file changes. No existing assertion is loosened. The F9, search, remove, F10 and F11 tests stay exactly as they are, and no helper is added. The new cases use only Press, Click, Frames, Rows, Shows and Near, called the way the file already calls them.

I considered extending the search test so that it opens the "[3] Crates" result and walks up from there. That would depend on whether the typed filter still applies inside an opened group, and nothing in the file settles that. The nesting case through Environment tests the same parent-walk logic without that doubt, so I keep to it.

@@ -2,7 +2,9 @@
  * Tests the F9 object browser and the F10 and F11 hotkeys against a small sample scene. While
  * open, F9 pauses time and frees the cursor, and a second press restores the earlier state. The
  * list shows root objects sorted by name, with a child count put in front of groups. Other tests
- * select a row and use its buttons to open groups, summon, delete, and hide or re-add the player.
+ * select a row and use its buttons to open groups, including groups nested inside other groups,
+ * to summon and delete objects at the root or inside an open group, and to hide or re-add the
+ * player.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,10 +81,49 @@
             Assert.Equal(new[] { "[3] Crates", "Floor", "[2] Shelf" }, Rows());
             Assert.True(Shows("[Environment] 3 items."));
 
+            // Groups nest: Crates opens from inside Environment, and Parent Group from there steps
+            // back one level to Environment rather than jumping to the root.
+            Click("[3] Crates");
+            GameHost.Frames(1);
+            Assert.True(Shows("Selected: Crates"));
+            Click("Open Group ▶");
+            GameHost.Frames(1);
+            Assert.Equal(3, Rows().Count());
+            Assert.True(Shows("[Crates] 3 items."));
+            Click("◀ Parent Group");
+            GameHost.Frames(1);
+            Assert.Equal(new[] { "[3] Crates", "Floor", "[2] Shelf" }, Rows());
+            Assert.True(Shows("[Environment] 3 items."));
+
             Click("◀ Parent Group");
             GameHost.Frames(1);
             // Back at the root, Environment is again the fourth row.
             Assert.Equal("[3] Environment", Rows()[3]);
+            Assert.True(Shows("[Root] 9 items."));
+        }
+
+        [Fact]
+        public void Delete_inside_an_open_group_updates_the_group_and_its_count_at_the_root()
+        {
+            var floor = GameObject.Find("Floor");
+            GameHost.Press("F9");
+            Click("[3] Environment");
+            GameHost.Frames(1);
+            Click("Open Group ▶");
+            GameHost.Frames(1);
+            Click("Floor");
+            GameHost.Frames(1);
+            Click("Delete");
+            GameHost.Frames(1);
+            // The browser stays in Environment after the delete and lists what is left there.
+            Assert.True(floor == null);
+            Assert.Equal(new[] { "[3] Crates", "[2] Shelf" }, Rows());
+            Assert.True(Shows("[Environment] 2 items."));
+
+            Click("◀ Parent Group");
+            GameHost.Frames(1);
+            // Environment keeps its place at the root, and its prefix now counts two children.
+            Assert.Equal("[2] Environment", Rows()[3]);
             Assert.True(Shows("[Root] 9 items."));
         }
 
@@ -108,6 +149,24 @@
             // effect.
             Assert.True(cannon == null);
             Assert.DoesNotContain("PlayerCannon", Rows());
+        }
+
+        [Fact]
+        public void Summon_moves_a_child_picked_inside_an_open_group()
+        {
+            var floor = GameObject.Find("Floor");
+            GameHost.Press("F9");
+            Click("[3] Environment");
+            GameHost.Frames(1);
+            Click("Open Group ▶");
+            GameHost.Frames(1);
+            Click("Floor");
+            GameHost.Frames(1);
+            Assert.True(Shows("Selected: Floor"));
+            Click("Summon to Silky");
+            // A child lands at the same world position before Silky as a root object does, not at
+            // that offset from its group.
+            Near(new Vector3(0, 1.5f, 2.5f), floor.transform.position);
         }
 
         [Fact]
